The mission select screen repeats itself in ways that make it risky to adjust. The rule for stepping to the next or previous mission, with its wrap at either end, is written out separately for swipes and for the switch buttons. The left and right slide animations are near copies that differ only in sign, and the reward labels are filled by five almost identical branches. Each rule should live in one place, so that a change to wrapping, sliding or rewards cannot reach one path and miss another. Players and existing callers must notice no difference.

The mission select code holds three rules, and each is spelled out more than once. Stepping through the missions appears four times: twice in handleSwipe and twice in ButtonPressed. Sliding the maps appears twice, in SwitchMissionLeft and SwitchMissionRight. Filling the reward labels appears five times, once per case of the switch in ChoiceSelected. Nothing is wrong with the results today, so the aim is purely to give each rule a single home while every outcome stays put.

The stepping copies are the ones most likely to drift. A swipe with positive x and the Button_SwitchRight branch both store curMission in lastMission, increment curMission, wrap to 0 at missions.Length and call SwitchMissionRight. The other direction does the same with a decrement and a wrap to missions.Length-1. If someone later wants the row to stop at its ends, or to skip a mission, they have to find both entry points, and forgetting one gives a screen where swipes and buttons disagree.

I move the two directions into NextMission and PreviousMission, and let both the swipe handler and the button handler call them. The conditions in front stay as they are: a swipe with x of exactly 0 still matches neither branch, and the button names are compared to the same strings. ButtonPressed also keeps its separate ifs, so the room loop after them still takes its length from whichever mission is current once a switch has happened.

A single method taking a step of 1 or -1 is the obvious alternative. I decide against it because it would have to test both ends on every call, or branch on the sign, to say what two short methods say plainly. There is also a small difference in behaviour: curMission is a public field, and with three missions and a starting value of 10, the present left step gives 9 and does not wrap, whereas a combined check would turn that into 0. Two methods keep even that odd case as it is.

The slide methods come next. Left sends the outgoing map to x 900 and places the incoming one at -900; right sends the outgoing map to -900 and places the incoming one at 900. Everything else matches: 0.5 seconds out, 0.6 seconds in to x 0, a z of 450, then setCurrentRoom(0) and setMission(). The only real input is the side on which the old map leaves, so SlideMaps takes that as exitX and uses -exitX for the entry side.

SwitchMissionLeft and SwitchMissionRight remain public with their present signatures and become one-line calls to SlideMaps with 900f and -900f. They are public, so a scene object or another script may well call them, and their names also explain the sign better than a bare number at the point of use. The comment above the left method currently describes both the direction and the timings, so I split it: direction stays with the public method, timings go to the shared one.

There is one detail in the slide code that I want to respect. All three vectors take their y from the incoming map, including the target for the outgoing map, and that y is read again for each vector, with SetActive(true) happening in between. Reading it once into a local would look tidier, but activating a map can run whatever sits on it, and such code could move it. MapPosition therefore builds the vector from the current map's y every time it is called, which keeps both the values and the moments at which they are read.

ChoiceSelected is the largest repetition. Its switch maps veryEasy, easy, medium, hard and veryHard to slots 0, 1, 2, 3 and 4, and each case writes the same two labels. The enum is declared in exactly that order with no explicit values, so its underlying integers are already 0 to 4. Casting baseDifficulty to int gives the slot directly, and the two assignments need to be written only once.

The cast does create one difference that I have to close off. The switch has no default, so a value that is not one of the five names leaves both reward labels as they are. Since baseDifficulty is a field of a serializable class, an unexpected number could probably arrive from scene data. Indexing with it would throw instead. A check with System.Enum.IsDefined returns early in that case, after the room name and curRoom have been set, which is just what the switch does now.

Indexing by enum value also makes the declaration order meaningful in a new way. Today someone could reorder the names and the switch would still pick the right slots, even though the numbers already stored would change their meaning. After this, the order decides the reward as well, so I put a comment on the enum saying so. The existing comment about five entries in both arrays remains true and stays next to the lookup.

The last repetition is smaller: missions[curMission] is written out in the deploy branch, the room loop, the slide methods, ChoiceSelected and setMission. A private CurrentMission property names it once. It must be a property that looks the mission up on each access rather than a stored reference, because curMission changes in the middle of ButtonPressed and can be set from outside. Being private and having no backing field, it adds nothing to what Unity serializes.

Two examples confirm the stepping and sliding. Take two missions with curMission at 1 and a swipe whose x is 5. At present lastMission becomes 1, curMission goes to 2, 2 >= 2 holds, so it wraps to 0; map 1 heads for -900 and map 0 starts at 900. Through NextMission the same numbers come out, and SlideMaps(-900f) gives the same exit and, by negation, the same entry at 900. Pressing Button_SwitchLeft from mission 0 gives -1, which wraps to 1, with map 0 leaving to 900 and map 1 entering from -900, both now and afterwards.

For rewards, the scene setup fills silverRewards with 100, 150, 250, 400, 600 and xpRewards with 50, 75, 125, 200, 300. A hard room takes the fourth case now and shows 400 and 200; afterwards the cast gives 3 and the same two entries are read. An easy room shows 150 and 75 either way. The generic checkbox calls ChoiceSelected with a room number, and that call keeps working because the method's name, parameter and effects are unchanged.

A test should pin the wrap at both ends through both the swipe and the buttons, checking curMission and the incoming map's starting x each time. It should also walk all five difficulties through ChoiceSelected with distinct reward values, so that a reordered enum fails at once, and include one undefined difficulty to show that the labels are left alone. Switching missions does not itself write the reward labels, neither in the present slide methods nor in setMission; that may deserve attention someday, but it would be a visible change, so I leave it as it is here.

@@ -25,6 +25,13 @@
 	/// </summary>
 	private int lastMission = 0;
 	
+	/// <summary>
+	/// Looked up on every access, because curMission can change in the middle of a button press.
+	/// </summary>
+	private missionData CurrentMission
+	{	get { return missions[curMission]; }
+	}
+	
 	public TextMesh rewardSilver;
 	public TextMesh rewardXP;
 	
@@ -49,19 +56,31 @@
 	public void handleSwipe(SwipeInfo s)
 	{	ScDebug.Log(s.direction);
 		if(s.direction.x > 0)
-		{	lastMission = curMission;
-			curMission ++;
-			if(curMission >= missions.Length)
-				curMission = 0;
-			SwitchMissionRight();
-		}
+			NextMission();
 		else if(s.direction.x < 0)
-		{	lastMission = curMission;
-			curMission --;
-			if(curMission < 0)
-				curMission = missions.Length-1;
-			SwitchMissionLeft();
-		}
+			PreviousMission();
+	}
+	
+	/// <summary>
+	/// Steps forward one mission, wrapping from the last to the first.
+	/// </summary>
+	private void NextMission()
+	{	lastMission = curMission;
+		curMission ++;
+		if(curMission >= missions.Length)
+			curMission = 0;
+		SwitchMissionRight();
+	}
+	
+	/// <summary>
+	/// Steps back one mission, wrapping from the first to the last.
+	/// </summary>
+	private void PreviousMission()
+	{	lastMission = curMission;
+		curMission --;
+		if(curMission < 0)
+			curMission = missions.Length-1;
+		SwitchMissionLeft();
 	}
 	
 	/// <summary>
@@ -80,7 +99,7 @@
 	{	if(!activated)
 			return;
 		if(buttonName == "Button_Deploy")
-		{	string level = missions[curMission].rooms[curRoom].levelToLoad;
+		{	string level = CurrentMission.rooms[curRoom].levelToLoad;
 			// A room with no level set returns before any fuel is spent.
 			if(level == string.Empty) return;
 			CampaignProgression.UseFuel(4);
@@ -88,22 +107,12 @@
 			mainScript.StartLoad();
 		}
 		if(buttonName == "Button_SwitchRight")
-		{	lastMission = curMission;
-			curMission ++;
-			if(curMission >= missions.Length)
-				curMission = 0;
-			SwitchMissionRight();
-		}
+			NextMission();
 		if(buttonName == "Button_SwitchLeft")
-		{	lastMission = curMission;
-			curMission --;
-			if(curMission < 0)
-				curMission = missions.Length-1;
-			SwitchMissionLeft();
-		}
+			PreviousMission();
 		// Room buttons are numbered from 1, so Button_Room2 selects room index 1; the range comes
 		// from the mission that is current after any switch above.
-		for(int i = 0; i < missions[curMission].rooms.Length; i ++)
+		for(int i = 0; i < CurrentMission.rooms.Length; i ++)
 		{	if(buttonName == "Button_Room"+(i+1))
 				ChoiceSelected(i);
 		}
@@ -114,60 +123,55 @@
 	}
 								  
 	/// <summary>
-	/// The outgoing map slides to x 900 over 0.5 seconds, while the incoming one is placed at x
-	/// -900 and slides to 0 over 0.6 seconds; SwitchMissionRight mirrors these signs.
+	/// The outgoing map leaves towards positive x while the incoming one enters from negative x;
+	/// SwitchMissionRight mirrors these signs.
 	/// </summary>
 	public void SwitchMissionLeft()
-	{	TweenPosition.Begin(missions[lastMission].myMap,0.5f,new Vector3(900f,missions[curMission].myMap.transform.localPosition.y,450f));
-		missions[curMission].myMap.SetActive(true);
-		missions[curMission].myMap.transform.localPosition = new Vector3(-900f,missions[curMission].myMap.transform.localPosition.y,450f);
-		TweenPosition.Begin(missions[curMission].myMap,0.6f,new Vector3(0f,missions[curMission].myMap.transform.localPosition.y,450f));
+	{	SlideMaps(900f);
+	}
+	
+	public void SwitchMissionRight()
+	{	SlideMaps(-900f);
+	}
+	
+	/// <summary>
+	/// The map of lastMission slides to exitX over 0.5 seconds, while the current one is placed at
+	/// the opposite x and slides to 0 over 0.6 seconds.
+	/// </summary>
+	private void SlideMaps(float exitX)
+	{	TweenPosition.Begin(missions[lastMission].myMap,0.5f,MapPosition(exitX));
+		CurrentMission.myMap.SetActive(true);
+		CurrentMission.myMap.transform.localPosition = MapPosition(-exitX);
+		TweenPosition.Begin(CurrentMission.myMap,0.6f,MapPosition(0f));
 		setCurrentRoom(0);
 		setMission();
 	}
 	
-	public void SwitchMissionRight()
-	{	TweenPosition.Begin(missions[lastMission].myMap,0.5f,new Vector3(-900f,missions[curMission].myMap.transform.localPosition.y,450f));
-		missions[curMission].myMap.SetActive(true);
-		missions[curMission].myMap.transform.localPosition = new Vector3(900f,missions[curMission].myMap.transform.localPosition.y,450f);
-		TweenPosition.Begin(missions[curMission].myMap,0.6f,new Vector3(0f,missions[curMission].myMap.transform.localPosition.y,450f));
-		setCurrentRoom(0);
-		setMission();
+	/// <summary>
+	/// Both maps use the y of the current one, read on each call because activating it may move it.
+	/// </summary>
+	private Vector3 MapPosition(float x)
+	{	return new Vector3(x,CurrentMission.myMap.transform.localPosition.y,450f);
 	}
 	
 	public void ChoiceSelected(int number)
-	{	roomNameText.text = missions[curMission].rooms[number].roomName;
+	{	roomData room = CurrentMission.rooms[number];
+		roomNameText.text = room.roomName;
 		curRoom = number;
+		// A value outside the enum leaves both reward labels as they are.
+		if(!System.Enum.IsDefined(typeof(roomData.difficulty),room.baseDifficulty))
+			return;
 		// Difficulty picks the reward slot in order, veryEasy 0 to veryHard 4, so both reward
 		// arrays need five entries.
-		switch(missions[curMission].rooms[number].baseDifficulty)
-		{	case roomData.difficulty.veryEasy:
-				rewardSilver.text = string.Empty+silverRewards[0];
-				rewardXP.text = string.Empty+xpRewards[0];
-				break;
-			case roomData.difficulty.easy:
-				rewardSilver.text = string.Empty+silverRewards[1];
-				rewardXP.text = string.Empty+xpRewards[1];
-				break;
-			case roomData.difficulty.medium:
-				rewardSilver.text = string.Empty+silverRewards[2];
-				rewardXP.text = string.Empty+xpRewards[2];
-				break;
-			case roomData.difficulty.hard:
-				rewardSilver.text = string.Empty+silverRewards[3];
-				rewardXP.text = string.Empty+xpRewards[3];
-				break;
-			case roomData.difficulty.veryHard:
-				rewardSilver.text = string.Empty+silverRewards[4];
-				rewardXP.text = string.Empty+xpRewards[4];
-				break;
-		}
+		int slot = (int)room.baseDifficulty;
+		rewardSilver.text = string.Empty+silverRewards[slot];
+		rewardXP.text = string.Empty+xpRewards[slot];
 	}
 	
 	public void setMission()
 	{	missionNumberText.text = "MISSION "+(curMission+1);
-		missionNameText.text = missions[curMission].missionName;
-		roomNameText.text = missions[curMission].rooms[curRoom].roomName;
+		missionNameText.text = CurrentMission.missionName;
+		roomNameText.text = CurrentMission.rooms[curRoom].roomName;
 	}
 	
 	/// <summary>
@@ -184,6 +188,9 @@
 		
 		public string levelToLoad;
 		
+		/// <summary>
+		/// The order matters: ChoiceSelected uses the value as the index into both reward arrays.
+		/// </summary>
 		public enum difficulty
 		{	veryEasy,
 			easy,
